Loading a saved dock layout is only safe when the text cannot be converted to bytes at all. If the text converts but the bytes are not a layout the dock manager can apply, for example because the saved text was cut short, the failure goes straight to the caller and the panes may be left half rearranged.

Text like that should be treated as other invalid input already is: the call returns without an exception and the user keeps the dock layout they had before it. Valid layouts must load as they do today, and the saved text must keep its format.

LoadDockManagerLayout has one check on its input: if ConvertStringToByteArrayNoBlanks returns null, it returns and the current layout stays. Everything that gets past that check is wrapped in a MemoryStream and handed to DockManager.LoadLayout with no protection. The converter can only judge whether the text turns into bytes, not whether those bytes describe a dock layout. So the rule that invalid input leaves the layout alone covers just the first of two ways in which the text can be bad.

Two inputs show the gap. A text for which the converter returns null ends at the early return, before and after this change alike. Now take a text that converts to the three bytes 0x61, 0x62, 0x63. Today dataArray is not null, LoadLayout gets a three-byte stream that is no layout, and whatever it throws leaves the method. With the new lines the same array goes through the same LoadLayout call, but inside a try; the exception is caught, the bytes recorded beforehand are loaded, and the method returns normally. A saved text cut off in the middle probably behaves the same way whenever the remainder still converts, and it is the worse case, because LoadLayout may have read enough to move some panes before it fails.

That possible half-way state is why catching the exception is not enough by itself. A bare catch would hide the error and could leave the user with an arrangement that is neither the saved one nor the previous one. I therefore record the layout in use before touching anything and put it back on failure. SaveDockManagerLayout already shows how to get it: SaveLayout into a MemoryStream, then ToArray. I move that into GetLayoutBytes so both methods obtain the bytes the same way, and add ApplyLayoutBytes as its counterpart, since loading now happens in two places.

I considered checking the bytes before loading them instead. That would tie this control to the internal format of the dock manager's layout, and a well-formed document could still describe something the dock manager refuses. Only LoadLayout can really decide. I also considered calling SaveDockManagerLayout for the snapshot, but that would turn bytes into text and back for no gain, and would make the recovery depend on the converter as well.

The catch is on Exception, which is broad. I do not know a complete list of what LoadLayout throws for damaged data, and for this method the answer is the same in each case: the layout could not be applied, so the old one returns. The restore itself sits outside any further catch. If putting back a layout the dock manager has just written fails too, something other than the input is wrong, and that exception should still reach the caller.

There are two consequences for callers. One that relies on an exception to learn that a layout was unusable no longer gets it; that matches the existing silent return for unconvertible text, but it still has to be checked whether any code reports such a failure to the user. Also, each load of convertible text now performs a SaveLayout first. If loading happens very early, while the window is still being built, it is worth confirming that SaveLayout works at that moment. The early return stays ahead of the snapshot, so unconvertible text costs nothing extra. The saved text keeps its form, because the same bytes go through ConvertByteArrayToString and the same removal of blanks.

A test needs a live dock manager, so it probably has to run on a UI thread. It should save a layout, move a pane, load the saved text and find the pane back in place. It should then load a text that converts but is no layout, expect no exception, and find that SaveDockManagerLayout returns the same text as just before the call. A shortened copy of a real saved layout deserves its own case, since it is the input most likely to fail part of the way through.

@@ -43,23 +43,55 @@
             }
         }
 
+        /// <summary>
+        /// applies a layout text created by SaveDockManagerLayout; a text that cannot be applied
+        /// leaves the dock layout as it was before the call
+        /// </summary>
         public void LoadDockManagerLayout(string data)
         {
-            // If the converter returns null, the current dock layout is kept.
+            // If the converter returns null, nothing has been touched yet and the current dock
+            // layout is kept.
             var dataArray = EcTypeConverter.ConvertStringToByteArrayNoBlanks(data);
             if (dataArray == null)
                 return; // invalid input
-            var stream = new MemoryStream(dataArray);
-            DockManager.LoadLayout(stream);
+            // Bytes that are no usable layout are only detected by LoadLayout itself, possibly
+            // after some panes have moved. So the layout in use is recorded first and put back
+            // if the saved one cannot be applied.
+            var previousLayout = GetLayoutBytes();
+            try
+            {
+                ApplyLayoutBytes(dataArray);
+            }
+            catch (Exception)
+            {
+                ApplyLayoutBytes(previousLayout);
+            }
         }
 
         public string SaveDockManagerLayout()
         {
+            // Blanks are removed so that the saved text matches the blank-free form that
+            // LoadDockManagerLayout converts back.
+            return EcTypeConverter.ConvertByteArrayToString(GetLayoutBytes()).Replace(" ", "");
+        }
+
+        /// <summary>
+        /// auxiliary: returns the current dock layout as written by the DockManager
+        /// </summary>
+        private byte[] GetLayoutBytes()
+        {
             var stream = new MemoryStream();
             DockManager.SaveLayout(stream);
-            // Blanks are removed so that the saved text matches the blank-free form that
-            // LoadDockManagerLayout converts back.
-            return EcTypeConverter.ConvertByteArrayToString(stream.ToArray()).Replace(" ", "");
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// auxiliary: loads a dock layout from its bytes; errors of the DockManager are passed on
+        /// </summary>
+        private void ApplyLayoutBytes(byte[] layout)
+        {
+            var stream = new MemoryStream(layout);
+            DockManager.LoadLayout(stream);
         }
     }
 }
